When a player clicks a room event, the camera zooms in on the room, and it goes back to the earlier view once the fight has played out. If the fighting worker is taken out of the room before then, the event ends at once but the camera stays zoomed in. The earlier view should come back in that case too, unless the player has already panned away.

Finish records the camera position and the visible room count, and when fromUserAction is true it tweens to the room center with a narrower view. Those two values are locals, and the only code that uses them to go back is the end of FinishDelayed. FinishImmediate, the path for a fight that is cut short, cleans up and turns healing back on, and its own summary says it does no camera restore. So a click followed by the loss of the hero leaves the player looking closely at a room where nothing is happening any more, and they have to zoom out by hand.

FinishImmediate takes no arguments and has no access to the recorded values, so something has to outlive Finish. I could keep the position and the count in two fields plus a flag saying whether the camera was moved, but the three would have to stay in step. A single delegate field, set right after the tween in Finish, carries both values and doubles as the flag: null means this event never moved the camera. The rule for when to go back should exist once, so I move the distance check into a ReturnCamera method that both endings use. FinishDelayed keeps passing its own two values, so the normal ending follows the same rule with the same 1 unit limit.

Take a room centered at (10, 4) and a camera that starts at (30, 12) showing 4 rooms. After a click the camera settles at (10, 4). If the hero is removed now, the present lines leave it there. With the new ones the distance is 0, which is below 1, so it tweens to (30, 12) with 4 rooms visible. If the player has panned to (12, 4) in the meantime, the distance is 2 and the camera stays where the player put it.

An event resolved without a click never sets the delegate, so cutting that fight short leaves the camera alone, as it does today. A worker can probably also be removed while the location is being torn down, so I check Game.Instance and Camera.main before going back; Cleanup probably has to allow for the same situation. One narrow case remains: if the hero is lost while the first tween is still more than 1 unit from the center, the distance rule reads that as panning and nothing is restored. I accept that, because loosening the limit would pull the view away from players who really did move it.

A test should call Finish with true, let the camera reach the room, remove the hero, and expect a tween to the recorded position and room count. Two more should expect no tween: one with Finish called with false, and one with the camera moved 2 units off center first. The normal ending deserves a check as well, since its distance test now runs through the shared method. The summary on FinishImmediate and the comment above the recorded values both have to change, because each describes the restore as belonging to FinishDelayed alone.

@@ -37,6 +37,11 @@
 		private Unit _hero;
 		private RandomRoomEvent _roomEvent;
 		/// <summary>
+		/// Brings the camera back to where it was before Finish moved it. Null if this event has not
+		/// moved the camera.
+		/// </summary>
+		private System.Action _returnCamera;
+		/// <summary>
 		/// Handle of the polling coroutine. While it is non-null, OnAddWorker does not start
 		/// another poll, and removals use it to stop the running poll.
 		/// </summary>
@@ -266,7 +271,8 @@
 			RoomBase room = GetComponent<RoomBase>();
 
 			CameraNavigator cameraNavigator = Game.Instance.CameraNavigator;
-			// The camera state is captured before any tween so that FinishDelayed can restore it.
+			// The camera state is captured before any tween so that FinishDelayed or
+			// FinishImmediate can restore it.
 			Vector3 originalCameraPosition = Camera.main.transform.position;
 			float originalVisibleRoomsCount = cameraNavigator.CurrentVisibleRoomsCount();
 			if (fromUserAction)
@@ -274,6 +280,7 @@
 				// The zoom shows about a third of the room's width in cells as the visible room
 				// count.
 				cameraNavigator.TweenTo(room.GetCenter(), room.GetWidthInCells() / 3);
+				_returnCamera = () => ReturnCamera(originalCameraPosition, originalVisibleRoomsCount);
 			}
 
 			Game.Instance.Location.SetState(LocationState.MainStateDefault.Instance);
@@ -435,35 +442,46 @@
 				}
 			}
 
-			CameraNavigator cameraNavigator = Game.Instance.CameraNavigator;
+			ReturnCamera(originalCameraPosition, originalVisibleRoomsCount);
+
+			hero.GetComponent<HealUnitComponent>().enabled = true;
+
+			IRandomEventListener[] eventHandlers0 = GetComponents<IRandomEventListener>();
+			foreach (IRandomEventListener eventHandler in eventHandlers0)
+			{
+				eventHandler.OnRandomEventFinished();
+			}
+
+			// Removes only this component. The room and its other components stay.
+			Destroy(this);
+		}
+
+		/// <summary>
+		/// The camera returns only if it is still within 1 unit of the room center. If the player
+		/// has panned away, it stays put.
+		/// </summary>
+		private void ReturnCamera(Vector3 originalCameraPosition, float originalVisibleRoomsCount)
+		{
 			Vector2 cameraCurrent = Camera.main.transform.position;
 			Vector2 roomCenter = _room.GetCenter();
-			// The camera returns only if it is still within 1 unit of the room center. If the
-			// player has panned away, it stays put.
 			if (Vector2.Distance(cameraCurrent, roomCenter) < 1f)
 			{
-				cameraNavigator.TweenTo(originalCameraPosition, originalVisibleRoomsCount);
-			}
-
-			hero.GetComponent<HealUnitComponent>().enabled = true;
-
-			IRandomEventListener[] eventHandlers0 = GetComponents<IRandomEventListener>();
-			foreach (IRandomEventListener eventHandler in eventHandlers0)
-			{
-				eventHandler.OnRandomEventFinished();
-			}
-
-			// Removes only this component. The room and its other components stay.
-			Destroy(this);
-		}
-
-		/// <summary>
-		/// Does the same release as the end of FinishDelayed, but with no fight, celebration, sound
-		/// or camera restore.
+				Game.Instance.CameraNavigator.TweenTo(originalCameraPosition, originalVisibleRoomsCount);
+			}
+		}
+
+		/// <summary>
+		/// Does the same release as the end of FinishDelayed, but with no fight, celebration or
+		/// sound. The camera is restored only if a click on the event moved it.
 		/// </summary>
 		private void FinishImmediate()
 		{
 			Cleanup();
+			// The hero can also be removed while Game or the camera is already gone.
+			if (_returnCamera != null && Game.Instance != null && Camera.main != null)
+			{
+				_returnCamera();
+			}
 			if (_hero != null)
 			{
 				_hero.GetComponent<HealUnitComponent>().enabled = true;
